Page selection only understands ALL, ODD, EVEN, one page number, or a comma list of plain numbers. Anything else is dropped without a word. "2-5" selects nothing. In "1,4-6" only page 1 survives, and in "odd,10" only page 10. Users expect the usual print-dialog style: ranges such as 2-5, backwards ranges such as 5-2, open ranges such as 3- that run to the last page, and keywords mixed freely with numbers and ranges in a comma list. Ranges should stay within the document's pages. Every specification that works today must give exactly the same pages as before.

The page specification parser, stringToIntegerList, has two separate paths. When the text contains a comma, it splits on commas and runs int.TryParse on each piece. Pieces that parse are appended in order. Pieces that do not parse are silently dropped. Without a comma, it walks i from 1 to pdfPageCount and switches on the upper-cased text. ALL adds every page, ODD adds odd pages and EVEN adds even pages. The default branch tries the whole text as one integer, adds it once and ends the loop by setting i to pdfPageCount.

As a result, any text that is neither a keyword nor a bare integer gives nothing. "2-5" on its own fails int.TryParse, so no case adds anything and the result is an empty list. In "1,4-6,even" the pieces "4-6" and "even" both fail to parse, so the result is just [1]. Image extraction gets its page list from this method, so a user who types a range extracts nothing, or much less than intended, and no message says why.

I want to keep everything that works today exactly as it is and only give meaning to text that currently produces nothing. That rules out rewriting both paths around one shared parser. The non-comma keyword switch does not trim its input, so " odd" without a comma gives an empty list today. A single number is also added without any page-count check. I do not want to change either behaviour as a side effect. So the switch stays, and I only add a second chance in its default branch. The comma path keeps its order of results and keeps duplicates, but each piece goes through a small helper instead of the bare TryParse.

That helper tries the piece in three ways, in a fixed order. First it tries int.TryParse, exactly as now. A piece that is already a number is therefore handled as before, and that includes a negative one like "-4", which is added as -4 today and must not start being read as a range. Second, it tries a keyword match on the trimmed, upper-cased piece. Trimming matters here because "1, odd" is natural to type, and int.TryParse already tolerates the surrounding spaces for numbers. Third, it tries a range. Only if all three fail is the piece dropped, just as unparseable pieces are dropped now.

For the keyword match I reuse the PageSpecification enum the class already declares. The enum currently serves no purpose in the parsing, but it maps exactly onto ALL, ODD and EVEN. The helper maps the text to an enum value, returns false for anything else, and otherwise walks 1 to pdfPageCount with the same odd and even tests the switch uses. So "even" inside a list gives the same pages as "EVEN" alone.

The range reader is where the real choices are. I look for the first dash and require it to be past position zero. A leading dash is either a negative number, which was already taken by int.TryParse, or garbage. The text before the dash must parse to a page of at least 1. The text after the dash must be either empty, meaning an open end that runs to pdfPageCount, or another page of at least 1. This rejects "3--5", because "-5" parses to a value below 1, and it rejects "1-2-3", because "2-3" does not parse. Both stay dropped, as they are today.

Unlike single numbers, range pages are clamped to 1 through pdfPageCount. I considered leaving ranges unchecked so they match single numbers. But a range is an expansion, and "1-2000000000" would build a list of two billion entries before anything downstream noticed. Clamping the upper end, or the starting end for a descending range, costs nothing and makes "3-" and "3-999" behave the same on a short document. Single numbers stay unchecked because changing them would alter results callers get today.

A descending range such as "5-2" walks backwards and gives 5, 4, 3, 2. The comma path already preserves the user's order, so a range that preserves order fits. On a four-page document, "5-2" starts at Math.Min(5, 4) and gives 4, 3, 2.

The open end needs one special case. If the start lies past the last page, then lastPage, set from pdfPageCount, is smaller than firstPage. The descending branch would then wrongly add the last page. So in the open-ended case, a start beyond pdfPageCount returns true immediately and adds nothing. For example, "7-" on five pages gives nothing, while "7-5" on five pages gives just 5. The helper still returns true in that case, because the text was a well-formed range. That distinction matters for the non-comma path, which uses the return value to decide whether to end its loop.

In the non-comma default branch, a recognised range is expanded once and i is set to pdfPageCount, mirroring the single-number branch. Text that is not a range makes the helper return false, and the loop carries on adding nothing, as it does now for unrecognised text. With a page count of zero the loop never runs, so the result is still always empty, and the existing comment about that stays true. The comment in the default branch that says non-keyword, non-number text gives an empty list needs to mention ranges. The comma-path comment needs rewriting to describe the three readings, and I am adding a summary above the method describing the accepted forms.

Here are concrete values. With "1-3" and five pages, the present code returns an empty list; the new code returns [1, 2, 3]. With "1,4-6,even" on six pages, the present code returns [1]; the new code returns [1, 4, 5, 6, 2, 4, 6]. With "3-10" on five pages, the new code gives [3, 4, 5]. With "1,3,x,3,99", both give [1, 3, 3, 99], because "x" has no dash and is not a keyword. "ALL", "odd" and a lone "3" go through the untouched switch cases and give the same lists as before. A null specification still throws inside Contains, is logged, and returns null.

The only new calls are Math.Min, String.Trim, IndexOf, Substring and int.TryParse, all in System, which is already imported. The helpers are private, so no public or internal name changes. The image extraction caller passes the same arguments and still gets a List<int>.

Tests should pin down the following. Each keyword alone should match its current output. The "1,3,x,3,99" example should be unchanged. A lone negative number and a negative piece in a list should still come through as negatives. Ascending, descending and open-ended ranges should expand correctly, including clamping on a short document. An open-ended start past the last page should give nothing. Keywords mixed into comma lists, with and without spaces, should expand. Malformed pieces such as "3--5", "1-2-3" and "-3-5" should be dropped, and a page count of zero should still give an empty list for every form except numbers in a comma list.

@@ -127,28 +127,36 @@
 
         }
 
+        /// <summary>
+        /// Turns a page specification into page numbers. Accepts ALL, ODD, EVEN, a single number,
+        /// a range such as 2-5 (a descending range such as 5-2 walks backwards, an open end such
+        /// as 3- runs to the last page) or a comma list mixing any of these. Range pages are
+        /// limited to 1 through pdfPageCount; single numbers are not checked.
+        /// </summary>
         internal List<int> stringToIntegerList(string strPageSpecification, int pdfPageCount)
         {
             try
             {
                 var listPageNumbers = new List<int>();
 
-                // For comma lists, pieces that parse are kept in order and others are dropped,
-                // with no page-count check and duplicates kept, so "1,3,x,3,99" gives [1,3,3,99].
+                // For comma lists, each piece is read as a number, then as a keyword, then as a
+                // range, and pieces that are none of these are dropped. Results are kept in piece
+                // order with duplicates kept, and single numbers have no page-count check, so
+                // "1,3,x,3,99" gives [1,3,3,99] and "1,4-6,even" on six pages gives
+                // [1,4,5,6,2,4,6].
                 if (strPageSpecification.Contains(","))
                 {
-                    int i = 0;
                     Array.ForEach(strPageSpecification.Split(",".ToCharArray()), s =>
                     {
-                        if (int.TryParse(s, out i))
-                            listPageNumbers.Add(i);
+                        appendPageSpecificationPiece(s, pdfPageCount, listPageNumbers);
                     });
 
                     return listPageNumbers;
                 }
                 int pageSpecification = 0;
                 // Keywords walk pages 1 to pdfPageCount, matched case-insensitively; ODD on five
-                // pages gives 1,3,5. With a page count of zero, the result is always empty.
+                // pages gives 1,3,5. A single number or a range is handled once in the default
+                // case. With a page count of zero, the result is always empty.
                 for (int i = 1; i <= pdfPageCount; i++)
                 {
                     switch (strPageSpecification.ToUpper())
@@ -169,8 +177,14 @@
                             {
                                 listPageNumbers.Add(pageSpecification);
                                 // A single number is added once, unchecked against the page count;
-                                // setting i ends the loop. Text that is neither a keyword nor a
-                                // number yields an empty list.
+                                // setting i ends the loop.
+                                i = pdfPageCount;
+                            }
+                            else if (appendPageRange(strPageSpecification, pdfPageCount, listPageNumbers))
+                            {
+                                // A range is expanded once within 1 to pdfPageCount; setting i ends
+                                // the loop. Text that is neither a keyword, a number nor a range
+                                // yields an empty list.
                                 i = pdfPageCount;
                             }
                             break;
@@ -184,6 +198,94 @@
                 LogError("stringToIntegerList", exception);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads one piece of a comma list: a number is added as it stands, ALL, ODD or EVEN add
+        /// their pages and a range is expanded. Anything else adds nothing.
+        /// </summary>
+        private void appendPageSpecificationPiece(string piece, int pdfPageCount, List<int> listPageNumbers)
+        {
+            int pageNumber = 0;
+            if (int.TryParse(piece, out pageNumber))
+            {
+                listPageNumbers.Add(pageNumber);
+                return;
+            }
+            if (appendKeywordPages(piece, pdfPageCount, listPageNumbers))
+                return;
+            appendPageRange(piece, pdfPageCount, listPageNumbers);
+        }
+
+        /// <summary>
+        /// Adds the pages named by ALL, ODD or EVEN, matched case-insensitively after trimming.
+        /// Returns false, adding nothing, when the piece is not one of those keywords.
+        /// </summary>
+        private bool appendKeywordPages(string keyword, int pdfPageCount, List<int> listPageNumbers)
+        {
+            PageSpecification specification;
+            switch (keyword.Trim().ToUpper())
+            {
+                case "ALL":
+                    specification = PageSpecification.ALL;
+                    break;
+                case "ODD":
+                    specification = PageSpecification.ODD;
+                    break;
+                case "EVEN":
+                    specification = PageSpecification.EVEN;
+                    break;
+                default:
+                    return false;
+            }
+            for (int i = 1; i <= pdfPageCount; i++)
+            {
+                if (specification == PageSpecification.ALL
+                    || (specification == PageSpecification.ODD && i % 2 != 0)
+                    || (specification == PageSpecification.EVEN && i % 2 == 0))
+                    listPageNumbers.Add(i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expands a range such as 2-5, a descending range such as 5-2 (giving 5,4,3,2) or an open
+        /// range such as 3- that runs to pdfPageCount. Both ends must be pages of at least 1, and
+        /// the pages added are limited to 1 through pdfPageCount. Returns false, adding nothing,
+        /// when the text is not a well-formed range.
+        /// </summary>
+        private bool appendPageRange(string range, int pdfPageCount, List<int> listPageNumbers)
+        {
+            String rangeText = range.Trim();
+            int dashIndex = rangeText.IndexOf('-');
+            if (dashIndex <= 0)
+                return false;
+            int firstPage = 0;
+            int lastPage = 0;
+            if (!int.TryParse(rangeText.Substring(0, dashIndex), out firstPage) || firstPage < 1)
+                return false;
+            String lastPageText = rangeText.Substring(dashIndex + 1).Trim();
+            if (lastPageText.Length == 0)
+            {
+                // An open end runs to the last page; a start past it is valid but adds nothing.
+                lastPage = pdfPageCount;
+                if (firstPage > lastPage)
+                    return true;
+            }
+            else if (!int.TryParse(lastPageText, out lastPage) || lastPage < 1)
+                return false;
+
+            if (firstPage <= lastPage)
+            {
+                for (int page = firstPage; page <= Math.Min(lastPage, pdfPageCount); page++)
+                    listPageNumbers.Add(page);
+            }
+            else
+            {
+                for (int page = Math.Min(firstPage, pdfPageCount); page >= lastPage; page--)
+                    listPageNumbers.Add(page);
+            }
+            return true;
         }
 
         public void LogError(string functionName, Exception ex)
